Typing a value into a yes/no style property only works when the text matches the displayed wording letter for letter. With "Yes" on display, "yes" or "Yes " is refused, while "true" and " True " are accepted. Typed wording should be as forgiving about capitals and surrounding spaces as true/false already is. Exact matches and the refusal of unknown words must stay as they are.

ConvertFrom makes two attempts before it hands over to the base class. The first compares the incoming text with falseString and trueString using StringComparison.Ordinal. The second uses == against bool.TrueString, bool.FalseString and the two results of GetResourceString. Both are exact, so the second adds the invariant words but no tolerance for how the localized words are typed. Whatever is left goes to BooleanConverter, which trims and ignores case, but only knows "true" and "false". The localized wording, which is what the user actually sees, is therefore held to a stricter rule than the invariant wording. Picking from the drop-down probably hides this, since it supplies the exact text.

Take a converter whose texts are "Yes" and "No". Today "yes" differs from both under the ordinal comparison, equals none of the four strings in the second attempt, and ends in the base call, which throws a FormatException. " no " goes the same way. With the second attempt made tolerant, "yes" returns true and " no " returns false. "true" reaches the base class today and comes back as true; it will now be recognised one step earlier with the same result. "maybe" still matches nothing and still gets the base class's exception.

I keep the first attempt exact instead of loosening it. If some language used two texts that differ only in case, an exact match has to win, and the order of the checks would otherwise decide. Loosening only the second attempt means every string accepted now keeps its value, and only strings that were refused gain one. The comparison sits in a small private helper, because four checks need the same rule and spelling it out four times invites them to drift apart. The second attempt still asks GetResourceString, so a derived class that supplies its own texts there gets the same tolerance.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. It is how true/false parsing treats case, and it doesn't depend on the culture: under Turkish rules an English text such as "Disable" would stop matching "DISABLE". The price is that a few language-specific case pairs, such as the Turkish dotless i, still need the exact letter. A null accepted text simply compares unequal, so a missing resource needs no extra branch. Only the typed side is trimmed; a resource text with its own trailing space is still caught by the exact attempt. Blank input matches nothing unless a text is itself empty, so it normally still fails in the base class.

BooleanYesNoConverter, BooleanEnableDisableConverter, BooleanSetNosetConverter and BooleanAuthNoauthConverter all derive from this class, so they probably all gain the behaviour unless one overrides the method, which is worth checking. The comment claiming that "yes" does not match "Yes" has to change too, as it would only describe the first attempt. A test should pin down exact, differently cased and padded forms of both texts, "true" and "False", two texts differing only in case, and an unknown word that still throws.

@@ -216,9 +216,10 @@
             string trueString = this.ConvertTo(context, culture, true, typeof(string)) as string;
             string val = value as string;
 
-            // Matching is ordinal and case-sensitive, so "yes" does not match "Yes". A null
-            // falseString, from a missing resource, skips this test instead of matching a null
-            // input.
+            // The exact text is tried first, ordinal and case-sensitive, so two texts that differ
+            // only in case still give their own values. Other casing and surrounding white space
+            // are handled by the second pass below. A null falseString, from a missing resource,
+            // skips this test instead of matching a null input.
             if (falseString != null && string.Compare(falseString, val, StringComparison.Ordinal) == 0)
             {
                 // When in False
@@ -231,14 +232,15 @@
             }
 
             // This second pass accepts the invariant "True" or "False" even when the displayed
-            // text is localized, so values typed or stored in that form still parse.
+            // text is localized, so values typed or stored in that form still parse. Both forms
+            // may be typed in any casing and with white space around them.
             if (val != null)
             {
-                if (val == bool.TrueString || val == this.GetResourceString(true, culture))
+                if (isSameText(val, bool.TrueString) || isSameText(val, this.GetResourceString(true, culture)))
                 {
                     return true;
                 }
-                else if (val == bool.FalseString || val == this.GetResourceString(false, culture))
+                else if (isSameText(val, bool.FalseString) || isSameText(val, this.GetResourceString(false, culture)))
                 {
                     return false;
                 }
@@ -250,6 +252,20 @@
         }
 
         /// <summary>
+        /// Compare a typed text with an accepted text, ignoring case and white space around the typed text.
+        /// </summary>
+        /// <param name="typed">The text that was typed.</param>
+        /// <param name="accepted">The accepted text. A null reference, from a missing resource, never matches.</param>
+        /// <returns>
+        /// It returns true if the typed text stands for the accepted text; otherwise, false.
+        /// </returns>
+        private static bool isSameText(string typed, string accepted)
+        {
+            // Ordinal, so the result does not depend on the casing rules of the current culture.
+            return string.Equals(typed.Trim(), accepted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Get the collection of standard values (true and false) for the Boolean data type.
         /// </summary>
         /// <returns>
